The down pressure control always treats 100 percent as its upper limit. The cap is written in the increase check, the increase step, the prompt title and the typed-value validation. Some setups need a lower ceiling, but a page hosting the control has no way to ask for one. A user can step or type past what the machine should get.

The hosting page should be able to set the upper limit. The buttons, prompt text and validation should all respect it. If the limit drops below the current value, that value should come down to it. Without a setting, behaviour stays exactly as today.

Today the control has a fixed ceiling. `CanIncreaseDutyCycle` returns `ManualPercent < 100.0M`, and `IncreaseDutyCycle` clamps with `Math.Min(ManualPercent + 5, 100)`. The prompt in `ValuePressed` is titled with a literal "(0 - 100)", and the typed value is accepted only when `newValue >= 0.0M && newValue <= 100.0M`. Those are four copies of the same bound. A host page can bind `Title`, `ManualPercent` and `ManualControl`, but it cannot influence the bound at all. A configuration that should never go above, say, 80 percent has to trust the operator.

The need is one more bindable property that holds the upper bound, with every use of the literal 100 reading from it. I will call it `MaximumPercent`. It is a `decimal` like `ManualPercent`, so the comparisons and `Math.Min` need no conversions. Its default is `100.0M`, so any page that never sets it gets identical behaviour. That matters because the control is already constructed elsewhere through its parameterless constructor, and those pages must not notice any difference.

I thought about giving the upper limit its own binding mode and making it two-way, like the other properties. It is configuration flowing from the page into the control, and the control never writes it back to itself, even when clamping. So the default one-way mode is the honest choice.

The lower end stays as it is. Zero is the floor, and -0.1 is the special value that decrease produces from zero and that the prompt uses for negative input. A configurable minimum would collide with that sentinel: the meaning of "below the range" would shift with the setting. The decrease logic, `CanDecreaseDutyCycle` and the `ManualPercent <= 0 ? -0.1M` branch therefore stay untouched.

The new bound needs limits of its own. A maximum of zero or less would leave nothing above zero for the increase command or the prompt to reach. The control is a percentage, so a maximum above 100 makes no sense either. I will give the property a `validateValue` delegate that accepts only decimals greater than 0 and at most 100. In MAUI a direct `SetValue` with such a value throws an `ArgumentException`, and the previous maximum stays in force. That is preferable to silently clamping a nonsensical configuration.

Changing the bound at runtime needs care. If the page lowers the maximum to 60 while `ManualPercent` sits at 75, the value is now outside the allowed range. I want the control to pull it down to the new cap. Because `ManualPercent` is two-way, that correction also reaches the view model, so the bound and the value it reports agree. Callers can notice this, so I will spell it out in the comments.

Setting `ManualPercent` already runs its own changed callback, which refreshes both commands. So the maximum's callback can simply return after clamping. When no clamp is needed, only the increase command's state can have changed: `CanDecreaseDutyCycle` depends only on `ManualPercent >= 0.0M`, which the maximum does not touch. So the callback only needs to call `IncreaseDutyCycleCommand.NotifyCanExecuteChanged()`. One example is a value of 80 under a cap of 80, where increase is disabled. If the cap is raised to 90, increase must come back on.

The sentinel cannot trip the clamp. -0.1 is always below a maximum that validation forces to be positive, so a control in its "below range" state stays there when the cap moves.

I will not clamp `ManualPercent` values that arrive through the binding on their own. Today a view model pushing 120 is not corrected either; the control only disables increase. Adding coercion there would change what existing pages get back through the two-way binding even without a maximum set. The increase command stays safe anyway, because `CanIncreaseDutyCycle` is false whenever the value is not below the maximum.

Two examples show the difference. With `MaximumPercent` at 80 and a value of 78, pressing increase today gives `Math.Min(83, 100)`, which is 83. With the change it gives `Math.Min(83, 80)`, which is 80, and the increase command then turns off because 80 is not below 80. In the prompt, typing "85" today rounds to 85.0, passes the `<= 100.0M` check and is stored. With the change it fails `newValue <= MaximumPercent` and falls through to the `InvalidDownPressure` alert, leaving `ManualPercent` unchanged. With the default maximum, both paths produce exactly what they produce now: 97 still becomes 100, and "85" is still accepted.

The prompt title should tell the user the real range. I will format the maximum with "0.#", so the default renders as "100" and the title stays "(0 - 100)", exactly the current text. A cap of 87.5 renders as "87.5". That follows the current culture, as the `decimal.TryParse` on the answer already does, so the separator the user sees matches the one that will parse. `MaxLength = 4` still fits every value the validator allows: "100" and anything like "87.5".

The title reads the maximum before the `await`, and the validation reads it after the dialog returns. If the page changed the cap while the dialog was open, the check uses the current cap. That is the right authority for what gets stored, even though the title showed the older number.

Several comments become false and need mending. The file header says the range is 0 to 100 and that only `ManualPercent` changes re-check the commands. The `ManualPercentProperty` callback comment says increase turns off at 100. The increase comment's example assumes a fixed top, and the prompt comments name 0 to 100 twice. Each will describe the configurable maximum instead, keeping the default-100 examples so they stay concrete. A maximum with more than one decimal place, such as 87.25, is allowed by the validator. Increase can then land on it exactly, while typed values are still rounded to one place. I accept that rather than adding rounding rules to a configuration value.

Tests should pin down several cases. With no maximum set: increase from 97 yields 100, a typed "100" is accepted, and the prompt title reads "(0 - 100)". With a maximum of 80: increase from 78 yields 80 and disables increase, and a typed "80.0" is accepted while "80.1" is rejected. Lowering the maximum from 100 to 60 while the value is 75 must set `ManualPercent` to 60 and propagate it to the bound source. Raising it from 80 to 90 with the value at 80 must re-enable increase. Setting the maximum to 0, -5 or 150 must be rejected, and with the value at -0.1 changing the maximum must leave -0.1 alone.

@@ -1,9 +1,10 @@
 /*
  * A grid control that lets the user set a manual down pressure percentage, bound two-way through
- * ManualPercent. The user can step the value by 5 or type one into a prompt dialog. The increase
- * and decrease commands come from the RelayCommand methods, and every ManualPercent change
- * re-checks whether each command can run. Stepping down from zero sets -0.1, which is below the 0
- * to 100 range.
+ * ManualPercent. The user can step the value by 5 or type one into a prompt dialog. The upper
+ * bound is MaximumPercent, 100 unless the host page lowers it. The increase and decrease commands
+ * come from the RelayCommand methods, and every ManualPercent or MaximumPercent change re-checks
+ * whether each command can run. Lowering MaximumPercent below the current value pulls the value
+ * down to it. Stepping down from zero sets -0.1, which is below the 0 to MaximumPercent range.
  */
 using Acr.UserDialogs;
 
@@ -28,8 +29,8 @@
         }
 
         // Refreshes both command states on every value change, whether it comes from a binding or
-        // from the commands, so increase turns off at 100 and decrease turns off once the value is
-        // below zero.
+        // from the commands, so increase turns off at MaximumPercent and decrease turns off once
+        // the value is below zero.
         control.IncreaseDutyCycleCommand.NotifyCanExecuteChanged();
         control.DecreaseDutyCycleCommand.NotifyCanExecuteChanged();
     }
@@ -54,6 +55,36 @@
     }
 
     public static readonly BindableProperty ManualControlProperty = BindableProperty.Create(nameof(ManualControl), typeof(bool), typeof(DownPressureControl), false, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Upper bound of the manual percent, above 0 and at most 100, defaulting to 100
+    /// </summary>
+    public static readonly BindableProperty MaximumPercentProperty = BindableProperty.Create(nameof(MaximumPercent), typeof(decimal), typeof(DownPressureControl), 100.0M, validateValue: static (_, value) => value is decimal maximum && maximum > 0.0M && maximum <= 100.0M, propertyChanged: static (bindableObject, oldValue, newValue) =>
+    {
+        if (bindableObject is not DownPressureControl control || newValue is not decimal maximum)
+        {
+            return;
+        }
+
+        // A lower cap pulls a value that is now out of range down onto it, which also reaches the
+        // bound source; the ManualPercent change then refreshes both commands on its own.
+        if (control.ManualPercent > maximum)
+        {
+            control.ManualPercent = maximum;
+            return;
+        }
+
+        // Otherwise only the increase state can change, e.g. 80 stops being the top once the cap
+        // is raised from 80 to 90. The -0.1 sentinel always stays below a valid cap.
+        control.IncreaseDutyCycleCommand.NotifyCanExecuteChanged();
+    }
+    );
+
+    public decimal MaximumPercent
+    {
+        get => (decimal)GetValue(MaximumPercentProperty);
+        set => SetValue(MaximumPercentProperty, value);
+    }
     #endregion
 
     private IUserDialogs? _userDialogs;
@@ -66,7 +97,7 @@
 
     private bool CanIncreaseDutyCycle()
     {
-        return ManualPercent < 100.0M;
+        return ManualPercent < MaximumPercent;
     }
 
     /// <summary>
@@ -75,8 +106,9 @@
     [RelayCommand(CanExecute = nameof(CanIncreaseDutyCycle))]
     private void IncreaseDutyCycle()
     {
-        // Example: 97 becomes 100, and -0.1 jumps straight to 0 rather than 4.9.
-        ManualPercent = ManualPercent < 0 ? 0 : Math.Min(ManualPercent + 5, 100);
+        // Example: with the default maximum of 100, 97 becomes 100; with a maximum of 80, 78
+        // becomes 80. -0.1 jumps straight to 0 rather than 4.9.
+        ManualPercent = ManualPercent < 0 ? 0 : Math.Min(ManualPercent + 5, MaximumPercent);
     }
 
     private bool CanDecreaseDutyCycle()
@@ -106,10 +138,11 @@
             return;
         }
 
-        // prompt for the new down pressure value
+        // prompt for the new down pressure value, showing the current range, e.g. (0 - 100) by
+        // default or (0 - 87.5) for a lowered maximum
         var result = await _userDialogs.PromptAsync(new PromptConfig
         {
-            Title = $"{ResourceStrings.EnterDownPressure} (0 - 100)",
+            Title = $"{ResourceStrings.EnterDownPressure} (0 - {MaximumPercent:0.#})",
             OkText = ResourceStrings.Save,
             CancelText = ResourceStrings.Cancel,
             IsCancellable = true,
@@ -123,21 +156,22 @@
             return;
         }
 
-        // validate the value is a decimal and between 0 and 100 and round to 1 decimal place
+        // validate the value is a decimal and between 0 and the maximum and round to 1 decimal
+        // place; the maximum is read again here in case it changed while the prompt was open
         if (decimal.TryParse(result.Text, out var newValue))
         {
             // Negative input becomes -0.1 so it fails the range check below; otherwise 42.36
-            // rounds to 42.4 and is accepted.
+            // rounds to 42.4 and is accepted while the maximum is at least 42.4.
             newValue = newValue < 0 ? -0.1M : Math.Round(newValue, 1);
-            if (newValue >= 0.0M && newValue <= 100.0M)
+            if (newValue >= 0.0M && newValue <= MaximumPercent)
             {
                 ManualPercent = newValue;
                 return;
             }
         }
 
-        // Reached for unparsable text and for values outside 0 to 100, leaving ManualPercent
-        // unchanged.
+        // Reached for unparsable text and for values outside 0 to MaximumPercent, leaving
+        // ManualPercent unchanged.
         await _userDialogs.AlertAsync(ResourceStrings.InvalidDownPressure, ResourceStrings.Alert, ResourceStrings.OK);
     }
 }
